The mission validator's play-area check reports planes as out of bounds when they are clearly inside the PlayArea sphere. The check ignores the PlayArea's scale and rotation, and it counts a plane only when the Collider sits on the plane's root object, so planes whose collider is on a child model always fail. Planes with no usable collider get the same "IS OUT OF PLAY AREA" message, which is misleading. The check should follow the sphere as it appears in the scene, accept colliders anywhere on the plane, and clearly flag planes it cannot test.

ValidateMission finds the object named "PlayArea", reads its SphereCollider, and calls Physics.OverlapSphere at the collider's center plus the PlayArea's position, using the collider's raw radius. Every Collider returned goes into hitColliders. For each DevPlane, CheckIfPlaneOutOfPlayArea then compares PlaneToTest.GetComponent<Collider>() against each hit. If nothing matches, it prints "<name> IS OUT OF PLAY AREA" and returns true, and that marks the mission as broken.

The first weakness is the sphere itself. SphereCollider.center is in the collider's local space and radius is in local units. Unity places and sizes the physical sphere with the transform: the center goes through the full transform, and the radius is multiplied by the largest absolute axis of the lossy scale. The validator adds the raw local center to the world position and uses the unscaled radius. For a PlayArea with default rotation and unit scale the two agree. A play area is usually made large by scaling the object, though, and there the query is far too small.

Here is a concrete case. The PlayArea sits at the origin with scale (100, 100, 100), and its SphereCollider has radius 0.5 and center zero. The sphere drawn in the scene has a world radius of 50. The current query uses radius 0.5, so a plane at (0, 0, 30) is not hit, and the validator prints "<name> IS OUT OF PLAY AREA" even though the plane is well inside. Offsets go wrong too. With position (10, 0, 0), center (0, 0, 1) and scale 20, the query centers on (10, 0, 1), but the real sphere centers on (10, 0, 20). Add a 90 degree yaw and the real offset also swings onto another axis. Under the new lines the query uses transform.TransformPoint(center), giving (10, 0, 20) in the second example. The radius becomes radius times the largest absolute lossyScale axis, giving 50 in the first example, so the plane at (0, 0, 30) is found.

The second weakness is the membership test. GetComponent<Collider>() looks only at the plane's root GameObject. If a plane prefab keeps its collider on the child that carries the mesh, the root returns null, nothing in hitColliders equals it, and the plane is reported out of the play area wherever it stands. The comment already says "A plane without a Collider never matches". That documents the behaviour but does not make it useful: a mission author moving such a plane gets the same red message no matter where they put it.

I want the check to ask whether any collider belonging to the plane is in the overlap. GetComponentsInChildren<Collider>() returns the root's collider and those of its active children. I filter that array to enabled colliders with the Linq Where that the file's System.Linq import already allows, because a disabled collider can never appear in an overlap result. The plane counts as inside when any remaining collider equals any hit. The nested loop exits as soon as one match is found.

If a plane has no enabled collider anywhere, the question cannot be answered. Saying it is "OUT OF PLAY AREA" sends the author looking in the wrong place. Instead I print "<name> HAS NO ENABLED COLLIDER, CANNOT CHECK PLAY AREA" and still return true. ValidateMission therefore still marks the mission broken, exactly as before for such a plane; only the message changes to name the real cause. A caller that checks isMissionBroken-driven output sees the same red or green verdict. Only the wording for collider-less planes differs.

I also pass QueryTriggerInteraction.Collide and Physics.AllLayers to OverlapSphere. AllLayers matches the default layer mask, so that part changes nothing. The trigger setting matters because the overload without it follows the project-wide "queries hit triggers" setting. Plane colliders are quite possibly triggers in an arcade flight game, and if that project setting is ever switched off, every trigger-collider plane would silently drop out of the hits and be reported out of bounds. Making the query collide with triggers explicitly keeps the validator independent of a physics setting that exists for gameplay reasons. The PlayArea's own collider already appears in the hits today, and it cannot match a plane's collider, so including triggers adds no false positives.

I considered dropping colliders entirely and testing the distance from each plane's transform position to the world center against the world radius. That is simpler, but it changes the meaning of "inside". A large plane whose pivot is just outside the edge while its body overlaps the sphere would flip from inside to outside. The existing comment also makes clear that the intended notion is collider overlap. Keeping the overlap query and fixing its geometry honours that intent. Reading SphereCollider.bounds would also give world values, but an axis-aligned box around a sphere is not the sphere, so I compute center and radius directly.

To keep ValidateMission readable I move the two world-space computations into small private helpers, GetPlayAreaWorldCenter and GetPlayAreaWorldRadius. They take the SphereCollider that ValidateMission now fetches once into a local, instead of calling GetComponent twice. They sit after CheckIfPlaneOutOfPlayArea, and their comments say why the scale rule uses the largest axis.

The comment above biggestWaveNum currently states that the sphere sits "at the collider center plus the PlayArea position" and that a plane counts "only when its own Collider is among the hits". Both statements become false, so I rewrite the comment to describe the world-space center and radius and the any-collider-on-the-plane rule. I also rewrite the comment inside CheckIfPlaneOutOfPlayArea. The old foundPlane flag meant the opposite of its name, since true meant not found. I replace it with planeInPlayArea so the return value reads directly as its negation.

Some edge cases need care. A PlayArea with negative scale on every axis would give a negative radius without the Abs, so each axis goes through Mathf.Abs before Mathf.Max. A zero scale yields radius zero. That is the same physical sphere Unity uses, so every plane being reported out is the honest answer. A missing PlayArea object or missing SphereCollider still throws as before; that is outside this fix. Child colliders include any nested objects under a plane, such as weapon or effect children with colliders. These only make a plane count as inside if they genuinely overlap the play area, which matches how the scene looks.

Callers are unaffected in signature. The mission test harness opens a mission such as "MissionB2" and calls ValidateMission inside a try, and that still compiles and runs the same way. A mission with an unscaled, unrotated play area that passed before still passes. Its planes' root colliders are still found, because GetComponentsInChildren includes the root, and the unscaled, unrotated sphere is unchanged under TransformPoint and a scale of one. Missions with scaled or rotated play areas, or with child colliders, can now pass where they failed spuriously.

Tests should pin down the following. A PlayArea scaled by 100 with radius 0.5 accepts a plane at distance 30 and rejects one at distance 60. A rotated PlayArea with an offset center shifts the accepted region accordingly. A plane whose only collider is on a child is accepted when inside. A plane whose only collider is disabled produces the "HAS NO ENABLED COLLIDER" message and keeps the mission from reaching "ALL GREEN, MISSION CHECKS OUT".

@@ -27,14 +27,17 @@
         
         bool scenePlaneFound = false;
         bool enemyFound = false;
-        // The overlap sphere sits at the collider center plus the PlayArea position. A plane
-        // counts as inside only when its own Collider is among the hits.
+        // The overlap sphere uses the collider's world-space center and radius, so moving,
+        // rotating or scaling the PlayArea moves and resizes the checked volume with it. A plane
+        // counts as inside when any enabled Collider on it or its children is among the hits.
         int biggestWaveNum = 0;
         
-        //Get all colliders in the spere
-        Collider[] hitColliders = Physics.OverlapSphere(PlayArea.GetComponent<SphereCollider>().center
-            + PlayArea.transform.position,
-            PlayArea.GetComponent<SphereCollider>().radius);
+        //Get all colliders in the spere, triggers included regardless of project settings
+        SphereCollider playAreaSphere = PlayArea.GetComponent<SphereCollider>();
+        Collider[] hitColliders = Physics.OverlapSphere(GetPlayAreaWorldCenter(playAreaSphere),
+            GetPlayAreaWorldRadius(playAreaSphere),
+            Physics.AllLayers,
+            QueryTriggerInteraction.Collide);
 
         for (int i = 0; i < devPlaneList.Length; i++)
         {
@@ -132,23 +135,50 @@
     //Checks if the plane is within the play area.  
     private bool CheckIfPlaneOutOfPlayArea(GameObject PlaneToTest, Collider[] hitColliders)
     {
-        // foundPlane stays true when no hit matches, meaning the plane is out of the area. A plane
-        // without a Collider never matches.
-        bool foundPlane = true;
-        bool planeOutOfPlayArea = false;
-        for (int i = 0; i < hitColliders.Length; i++)
-        {
-            if (PlaneToTest.GetComponent<Collider>() == hitColliders[i])
-            {
-                foundPlane = false;
-            }
-        }
-        if (foundPlane)
+        // The plane is inside when any enabled Collider on it or on its children is among the
+        // hits, since a plane may keep its collider on a child model. A plane with no enabled
+        // Collider cannot be tested, so it is reported as such and still counts as a failure.
+        Collider[] planeColliders = PlaneToTest.GetComponentsInChildren<Collider>()
+            .Where(planeCollider => planeCollider.enabled).ToArray();
+        if (planeColliders.Length == 0)
+        {
+            PrintRedErrorMessage(PlaneToTest.name + " HAS NO ENABLED COLLIDER, CANNOT CHECK PLAY AREA");
+            return true;
+        }
+
+        bool planeInPlayArea = false;
+        for (int i = 0; i < hitColliders.Length && !planeInPlayArea; i++)
+        {
+            for (int j = 0; j < planeColliders.Length; j++)
+            {
+                if (planeColliders[j] == hitColliders[i])
+                {
+                    planeInPlayArea = true;
+                    break;
+                }
+            }
+        }
+        if (!planeInPlayArea)
         {
             PrintRedErrorMessage(PlaneToTest.name + " IS OUT OF PLAY AREA");
-            planeOutOfPlayArea = true;
-        }
-        return planeOutOfPlayArea;
+        }
+        return !planeInPlayArea;
+    }
+
+    // World-space center of the play area sphere. The collider's center is local to the
+    // PlayArea transform, so it is moved, rotated and scaled along with it.
+    private Vector3 GetPlayAreaWorldCenter(SphereCollider PlayAreaSphere)
+    {
+        return PlayAreaSphere.transform.TransformPoint(PlayAreaSphere.center);
+    }
+
+    // World-space radius of the play area sphere. A sphere collider grows with the largest
+    // absolute axis of its transform's scale, so the same rule is applied here.
+    private float GetPlayAreaWorldRadius(SphereCollider PlayAreaSphere)
+    {
+        Vector3 scale = PlayAreaSphere.transform.lossyScale;
+        float largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        return PlayAreaSphere.radius * largestAxis;
     }
 
     private void PrintRedErrorMessage(string Message)
